The range that decides which players count towards boss loot is fixed at 50, so a server with large boss arenas, or one that wants only close fighters to count, cannot adjust it. Let range resolution accept a configured value, held between 10 and 200. Missing or unusable values should give 50, and callers that supply nothing must keep today's range.

ResolveRange takes no input and returns DefaultRange, which is 50. Its name promises a decision between a setting and a default, but there is nothing to decide, because no caller can tell it about a preferred range. The boss loot code already goes through this method for its range, so this is the right place to accept a configured value. The alternative is to let each caller choose between its setting and DefaultRange, but that would spread the validation outside these pure helpers, where it is harder to test.

I give ResolveRange an optional nullable parameter instead of turning DefaultRange into something mutable. Null then means that nothing is configured, which a plain float could only express through a reserved number. The existing call without arguments still compiles and still gets 50. That also means the feature has no effect in play until the calling side passes a setting, which is a separate step.

A configured number needs some care before it is used. The distance test documented just below ResolveRange rejects NaN and non-positive ranges, so a setting of 0 passed through unchanged would leave every player out of range. I treat null, NaN, zero and negative values as unusable and return DefaultRange for them. Turning the feature off is already the job of the enabled flag in DropSetCount, so a range of 0 does not need to carry that meaning as well.

Positive values are held to bounds. The lower bound is 10, because a smaller radius could easily miss players who are fighting a large boss. The upper bound is 200, so that a mistyped setting does not count people far from the fight. Both numbers are judgement calls, and I make them public constants next to DefaultRange so that a settings description can refer to them. Clamping suits these cases better than falling back to 50, since someone who asks for 500 clearly wants a wide range and 200 is closer to that wish. Positive infinity also ends up at 200 through the same comparison, while negative infinity is non-positive and gives 50.

Today the only possible result is 50, and a wish for 80 cannot be expressed at all. With the new parameter, 80 gives 80, 3 gives 10, 500 gives 200, and 0 gives 50. A test should pin down those four values, the call without an argument, an explicit null, NaN and both infinities. It should also check that exactly 10 and exactly 200 come back unchanged, because the comparisons against the bounds are strict. The default itself lies inside the bounds, so configuring 50 explicitly gives the same result as configuring nothing.

@@ -9,7 +9,14 @@
 {
     public static class BossLootRules
     {
+        /// <summary>The range used when none is configured or the configured one is unusable.</summary>
         public const float DefaultRange = 50f;
+
+        /// <summary>The smallest configured range that is honoured; smaller positive ones are raised to it.</summary>
+        public const float MinRange = 10f;
+
+        /// <summary>The largest configured range that is honoured; larger ones are lowered to it.</summary>
+        public const float MaxRange = 200f;
 
         /// <summary>
         /// Zero or one player yields the single normal set; two or more yield one set per player.
@@ -20,7 +27,18 @@
         /// <summary>An aspect loot multiplier is held to LootRules.MaxFactor.</summary>
         public static decimal CapAspectMultiplier(decimal multiplier) => Math.Min(multiplier, (decimal)LootRules.MaxFactor);
 
-        public static float ResolveRange() => DefaultRange;
+        /// <summary>
+        /// Holds a configured range between MinRange and MaxRange. A null, NaN or non-positive
+        /// value yields DefaultRange, so 0 means the default range and not that nobody counts.
+        /// </summary>
+        public static float ResolveRange(float? configured = null)
+        {
+            if (!configured.HasValue) return DefaultRange;
+            var range = configured.Value;
+            if (float.IsNaN(range) || range <= 0f) return DefaultRange;
+            if (range < MinRange) return MinRange;
+            return range > MaxRange ? MaxRange : range;
+        }
 
         /// <summary>
         /// Rejects NaN or negative distances and NaN or non-positive ranges; otherwise compares
